CameraController times three things separately: the blend to a new rig, the slow-motion ramp and the hit shake. Each keeps its own duration and elapsed time, and each has its own way of telling whether it is over and how far along it is. BulletTime also cancels a running ramp by hand. On top of that, UpdateRig works out the rig's pose, the blend and the shake in one long body, so it is hard to change one safely. Please keep the timing rules in one place and make the pose update readable. Camera behaviour and the public methods must stay as they are.

Three things in this camera run over a length of time, and each is written out by hand. The blend has blendTime and blendElapsed, the slow-motion ramp has slowMotionTime and slowMotionElapsed, and the shake has shakeDuration and shakeElapsed. Each pair is set together, advanced by some delta and divided to get a fraction. The idea is the same every time, but the code states it three times in slightly different words.

The differences are where the risk lies. The blend guards its division with blendTime > 0f and falls back to 1. The slow motion and the shake compare elapsed with duration first, and divide only inside that branch. BulletTime relies on a fourth convention: it sets slowMotionTime to 0 so that the comparison in Update fails, then writes Time.timeScale itself. All of this is correct today, but anyone touching one of them has to work out again which rule applies.

UpdateRig adds to that. It finds the rig position, then the rig rotation with its three cases, advances and evaluates the blend, composes the view, and computes the shake inline before it writes the transform. The two lines that matter most, the Lerp and the Slerp, sit between unrelated arithmetic.

I want one small private class, Ramp, that holds a duration and an elapsed time and answers two questions: whether it is still running, and its progress from 0 to 1. Begin restarts it and Advance adds a delta. Progress returns 1 for a duration of 0 or less, so the blend's guard moves there and covers every user. A fresh Ramp has both values at 0, so it is not running and its progress is 1, which matches how the fields behave before anything has been started.

Ramp takes its delta from the caller and does not read Time itself. The slow motion has to advance by Time.unscaledDeltaTime, because it is changing the very scale that Time.deltaTime depends on, while the blend and the shake use scaled time. Choosing the clock inside the class would need a mode flag, and passing the delta keeps that choice readable at each call.

An obvious further step would be to advance all three ramps together in Update. I decide against it for the blend. At present its elapsed time grows only when UpdateRig runs, and it grows just before the blend is evaluated. Moving it would make it depend on the order in which the two updates run, and would let it run on in any state that does not update the rig; there is probably at least one such state. So the blend advances where it does now, and the shake still advances in Update.

The slow-motion branch keeps its running check. Without it, Update would write Time.timeScale on every frame after the ramp ends and overrule anything else that sets the scale, such as a pause. With the check, the final step still writes the target value and then Update leaves the scale alone, as it does today.

The shake can lose its condition. Its strength is already multiplied by one minus the elapsed fraction, and once Progress is clamped at 1 that factor is 0, so the offset is zero from then on. The same holds before the first hit. GetShake therefore becomes plain arithmetic with no branch, and UpdateRig adds its result to the position.

For the rig pose I split out GetRigPosition and GetRigRotation. The rotation has to be aimed from the rig's own position and not from the blended one, so it takes that position as a parameter. Both results must also be in locals before position and rotation are overwritten, because without an anchor the helpers fall back to those fields. Calling the helpers inside the Lerp and Slerp lines would invite that mistake, so UpdateRig keeps rigPosition and rigRotation.

BulletTime can then simply call SlowMotion(bulletTimeScale, 0f). With a time of 0 that method begins a ramp that is already over and sets Time.timeScale at once, which is exactly what the two hand-written lines achieve together. It also overwrites slowMotionFrom and slowMotionTo, but those are read only while a ramp is running, and the next SlowMotion call sets them again.

Take the hit effect's call GetHit(0.35f, 0.1f, 1.5f), 0.14 seconds in. Today the fraction is 0.4, the phase is 0.4 * 1.5 * 2π, about 3.77, and the offset is about (-0.049, 0.060, 0) after scaling by 0.1 and 0.6. With the ramp, Progress is the same 0.4 and the multiplications follow in the same order, so the offset is the same. At 0.4 seconds the present code skips the branch and gives zero; the new code has Progress at 1 and multiplies by 0, which is also zero.

For the blend, take a FollowCar call with a time of 1. After 0.25 seconds both forms give SmoothStep(0, 1, 0.25), which is 0.15625. With a time of 0, the present line yields 1 directly, while the new one passes a progress of 1 through SmoothStep and also gets 1, so cuts still land on the first update. SmoothStep clamps its input anyway, so clamping in Progress changes nothing for long-running blends.

Negative times matter too, because the game mode calls SlowMotion(dist, -1). Elapsed 0 is not below -1, so the ramp does not count as running, and the existing check for a time of 0 or less sets the scale immediately. I leave that check alone instead of going through Lerp with a progress of 1, because from + (to - from) can differ from the requested value in the last bit.

Tests should pin down that a ramp of 0 or less is over at once, that progress stops at 1, and that nothing writes the time scale once the ramp has ended. It is also worth starting a slow ramp, calling BulletTime in the middle of it and checking that the scale stays at bulletTimeScale on later frames. For the pose, a rig without an anchor should hold its position, and one that looks at its target should aim from the rig position while the blend is still under way. The signatures of BulletTime, SlowMotion and GetHit stay as they are, so callers need no change.

@@ -204,6 +204,36 @@
 		}
 	}
 
+	// A length of time being run through, on whichever clock the caller advances it by. Before the
+	// first Begin, and for a duration of 0 or less, it is already over.
+	private class Ramp
+	{
+		private float duration;
+		private float elapsed;
+
+		public bool IsRunning
+		{
+			get { return elapsed < duration; }
+		}
+
+		// From 0 at the beginning to 1 once it is over.
+		public float Progress
+		{
+			get { return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f; }
+		}
+
+		public void Begin(float _duration)
+		{
+			duration = _duration;
+			elapsed = 0f;
+		}
+
+		public void Advance(float _delta)
+		{
+			elapsed += _delta;
+		}
+	}
+
 	public FSM.FSMState idleState = new FSM.FSMState();
 	public IntroState introState = new IntroState();
 	public CarState countdownState = new CarState(new Vector3(0f, 1.8f, -5f), new Vector3(0f, 1f, 5f));
@@ -231,8 +261,7 @@
 	private Vector3 rigLookOffset;
 	private bool rigLooks;
 	private bool rigAims;
-	private float blendTime;
-	private float blendElapsed;
+	private readonly Ramp blendRamp = new Ramp();
 	private Vector3 blendPosition;
 	private Quaternion blendRotation;
 	private Vector3 position;
@@ -245,11 +274,9 @@
 
 	private float slowMotionFrom;
 	private float slowMotionTo;
-	private float slowMotionTime;
-	private float slowMotionElapsed;
-
-	private float shakeDuration;
-	private float shakeElapsed;
+	private readonly Ramp slowMotionRamp = new Ramp();
+
+	private readonly Ramp shakeRamp = new Ramp();
 	private float shakeMagnitude;
 	private float shakeSwings;
 	private Vector2 recoil;
@@ -280,12 +307,12 @@
 
 	private void Update()
 	{
-		if (slowMotionElapsed < slowMotionTime)
-		{
-			slowMotionElapsed += Time.unscaledDeltaTime;
-			Time.timeScale = Mathf.Lerp(slowMotionFrom, slowMotionTo, slowMotionElapsed / slowMotionTime);
-		}
-		shakeElapsed += Time.deltaTime;
+		if (slowMotionRamp.IsRunning)
+		{
+			slowMotionRamp.Advance(Time.unscaledDeltaTime);
+			Time.timeScale = Mathf.Lerp(slowMotionFrom, slowMotionTo, slowMotionRamp.Progress);
+		}
+		shakeRamp.Advance(Time.deltaTime);
 		recoil = recoil * (1f - Mathf.Clamp01(Time.deltaTime * recoilRecovery));
 	}
 
@@ -307,42 +334,52 @@
 		rigLooks = _lookAtTarget && _target != null;
 		rigAims = false;
 		referenceLookPosition = null;
-		blendTime = _time;
-		blendElapsed = 0f;
+		blendRamp.Begin(_time);
 		blendPosition = position;
 		blendRotation = rotation;
 	}
 
+	// At the anchor, or where the camera is when there is none.
+	private Vector3 GetRigPosition()
+	{
+		if (rigAnchor == null)
+		{
+			return position;
+		}
+		return rigAnchor.position + rigAnchor.rotation * rigPositionOffset;
+	}
+
+	// Toward what the rig looks at, seen from the rig's position; else the anchor's heading, or the
+	// present one when there is no anchor.
+	private Quaternion GetRigRotation(Vector3 _rigPosition)
+	{
+		if (rigLooks)
+		{
+			Transform look = referenceLookPosition != null ? referenceLookPosition : rigTarget;
+			return Quaternion.LookRotation(look.position + look.rotation * rigLookOffset - _rigPosition);
+		}
+		return rigAnchor != null ? rigAnchor.rotation : rotation;
+	}
+
+	// The shake's offset in the view's space, which fades to zero as the shake ends.
+	private Vector3 GetShake()
+	{
+		float progress = shakeRamp.Progress;
+		float phase = progress * shakeSwings * 2f * Mathf.PI;
+		return new Vector3(Mathf.Cos(phase), Mathf.Cos(phase * 1.7f), 0f) * shakeMagnitude * (1f - progress);
+	}
+
 	private void UpdateRig(Quaternion _turn)
 	{
-		Vector3 rigPosition = position;
-		if (rigAnchor != null)
-		{
-			rigPosition = rigAnchor.position + rigAnchor.rotation * rigPositionOffset;
-		}
-		Quaternion rigRotation = rotation;
-		if (rigLooks)
-		{
-			Transform look = referenceLookPosition != null ? referenceLookPosition : rigTarget;
-			rigRotation = Quaternion.LookRotation(look.position + look.rotation * rigLookOffset - rigPosition);
-		}
-		else if (rigAnchor != null)
-		{
-			rigRotation = rigAnchor.rotation;
-		}
-		blendElapsed += Time.deltaTime;
-		float blend = blendTime > 0f ? Mathf.SmoothStep(0f, 1f, blendElapsed / blendTime) : 1f;
+		Vector3 rigPosition = GetRigPosition();
+		Quaternion rigRotation = GetRigRotation(rigPosition);
+		blendRamp.Advance(Time.deltaTime);
+		float blend = Mathf.SmoothStep(0f, 1f, blendRamp.Progress);
 		position = Vector3.Lerp(blendPosition, rigPosition, blend);
 		rotation = Quaternion.Slerp(blendRotation, rigRotation, blend);
 
 		Quaternion view = rotation * _turn * Quaternion.Euler(recoil.y, recoil.x, 0f);
-		Vector3 shake = Vector3.zero;
-		if (shakeElapsed < shakeDuration)
-		{
-			float phase = shakeElapsed / shakeDuration * shakeSwings * 2f * Mathf.PI;
-			shake = new Vector3(Mathf.Cos(phase), Mathf.Cos(phase * 1.7f), 0f) * shakeMagnitude * (1f - shakeElapsed / shakeDuration);
-		}
-		myTransform.position = position + view * shake;
+		myTransform.position = position + view * GetShake();
 		myTransform.rotation = view;
 	}
 
@@ -390,8 +427,7 @@
 	/// </summary>
 	public void BulletTime(Transform _bullet, Transform _shootPoint, Transform _target, Vector3 _positionOffset, Vector3 _rotationOffset)
 	{
-		slowMotionTime = 0f;
-		Time.timeScale = bulletTimeScale;
+		SlowMotion(bulletTimeScale, 0f);
 		SetRig(_bullet != null ? _bullet : _shootPoint, _target, _positionOffset, Vector3.zero, true, 0f);
 		bulletTimeState.turn = Quaternion.Euler(_rotationOffset);
 		Fsm.ChangeState(bulletTimeState);
@@ -405,8 +441,7 @@
 	{
 		slowMotionFrom = Time.timeScale;
 		slowMotionTo = _timeScale;
-		slowMotionTime = _time;
-		slowMotionElapsed = 0f;
+		slowMotionRamp.Begin(_time);
 		if (_time <= 0f)
 		{
 			Time.timeScale = _timeScale;
@@ -450,8 +485,7 @@
 	/// </summary>
 	public void GetHit(float _duration, float _magnitude, float _swings)
 	{
-		shakeDuration = _duration;
-		shakeElapsed = 0f;
+		shakeRamp.Begin(_duration);
 		shakeMagnitude = _magnitude;
 		shakeSwings = _swings;
 		HitDistortionEffect distortion = GetComponent<HitDistortionEffect>();
